The HealthBar progress bar can only fill from its left edge towards the right. A bar standing upright, such as a meter that rises from the bottom, cannot be drawn with it. Neither can a bar that fills from right to left. Callers who want those layouts have to write their own drawing code. That would duplicate the border, the inset and the edge marker.

The bar should let callers pick which side the fill grows from: left, right, bottom or top. The percentage scaling and the edge marker should behave consistently in every direction. Existing bars, such as the menu slider, must look exactly as they do today.

HealthBar.Draw builds one inner rectangle that starts one pixel inside the border, at rect.X + 1 and rect.Y + 1. Its width is the percentage, truncated to an int and divided by 100f, times rect.Width - 2. Its height is always the full inner height, rect.Height - 2. Draw fills that rectangle and outlines rect on top of it. If ShowEdge is set, it then draws a white vertical line at inner.Right, from rect.Y + 1 to rect.Bottom - 1. The fill is therefore hard-wired to grow from the left. Both the x position and the width of the inner rectangle assume it, and so does the marker, which is always vertical and always at the right end. The class has no option for any other direction.

The direction belongs in HealthBar itself. It sits beside FillColor, BorderColor and ShowEdge as one more settable property, which callers change before calling Draw. A bool for "vertical" covers only bottom-to-top. Right-to-left and top-to-bottom cost almost nothing once the geometry is written down. So I prefer a small enum with the four directions, LeftToRight, RightToLeft, BottomToTop and TopToBottom, declared in the namespace next to the bar. The constructor sets it to LeftToRight. The menu slider only does new HealthBar() and then Draw, so it gets exactly today's picture without touching anything.

I also considered adding a separate vertical bar class, or an extra Draw overload that takes the direction. A second class would copy the border, inset and marker logic, which is what the task wants to avoid. An overload parameter would break the pattern the class already uses, where appearance lives in properties and Draw only takes the batch, the rectangle and the value. A property keeps Draw's signature untouched, so the slider's call still compiles unchanged.

For the scaling, I compute the fraction once as (int)value / 100f and keep it in a float. From it I derive two lengths: fillWidth is the fraction times rect.Width - 2, and fillHeight is the fraction times rect.Height - 2, each truncated with an int cast. The left-to-right case uses the same operands in the same order as the current expression, so it truncates the same way. For 33 on a 100-wide rect it still gives 32.34, drawn as 32 pixels, and the existing comment's example stays true. The perpendicular side of the fill always spans the full inner size, rect.Height - 2 for horizontal bars and rect.Width - 2 for vertical ones.

The position of the inner rectangle depends on where the fill is anchored. Left-to-right keeps rect.X + 1. Right-to-left anchors the fill's right side at the last inner column, rect.Right - 2, so its X is rect.Right - 1 - fillWidth. Top-to-bottom keeps rect.Y + 1 with height fillHeight. Bottom-to-top puts Y at rect.Bottom - 1 - fillHeight, so the filled rows end at rect.Bottom - 2, the last inner row.

The marker needs the most care, because its current rule has to carry over to all four directions. Today it sits at inner.Right, the first column past the fill. At value 0 that is rect.X + 1, the left inner edge where the fill starts. At 100 it is rect.Right - 1, the right border column. I mirror that rule in every direction: the marker sits one pixel beyond the last filled pixel, on the side the fill is moving towards.

For right-to-left the marker is the vertical line at inner.X - 1. For top-to-bottom it is a horizontal line at inner.Bottom. For bottom-to-top it is a horizontal line at inner.Y - 1. Horizontal markers span rect.X + 1 to rect.Right - 1, the counterpart of the current rect.Y + 1 to rect.Bottom - 1. At value 0 each marker therefore lands on the inner edge the fill starts from. At value 100 it lands on the opposite border, just as the left-to-right marker does today. I compute the two end points in the same switch as the inner rectangle and hold them in Point locals. Point comes from Microsoft.Xna.Framework, which is already imported, so the single DrawLine call stays as it is apart from its arguments.

Take a 100 by 10 rect at value 33 with Direction set to BottomToTop. fillHeight is (int)(0.33 × 8) = 2, so inner is at (rect.X + 1, rect.Bottom - 3) with size 98 by 2. It covers rows rect.Bottom - 3 and rect.Bottom - 2. The marker is a horizontal line at rect.Bottom - 4 from rect.X + 1 to rect.Right - 1. Under the present code there is no way to get that picture: the same input always yields a 32 by 8 fill from the left, with a vertical marker at rect.X + 33. With the default direction the new code yields exactly that again.

The slider case also stays the same. A 102-wide rect at 50 gives a fill 50 pixels wide starting at rect.X + 1, and a marker at rect.X + 51.

The comments must follow the code. The file header says HealthBar fills a bordered rectangle in proportion to a percentage, and it should now mention that the fill grows from the side its direction names. The constructor summary lists the defaults and needs the left-to-right direction added. The Draw comments about the inset, the full length and the marker must describe every direction, not just width and a right-hand end. HudPanel does not use the bar and stays as it is.

A test should pin down several things. LeftToRight must produce the same inner rectangle and marker x as today for a few percentages, including 0, 33 and 100. For each other direction, the fill must stay inside the border at 100. At 0 the fill must have zero length and the marker must sit on the starting inner edge. Truncation must apply to the height in the vertical directions just as it does to the width in the horizontal ones.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game side panel and a simple progress bar. HudPanel loads one background texture,
  * then each frame paints it followed by four label and value pairs taken from a PlayerState.
- * HealthBar fills a bordered rectangle in proportion to a percentage. LoadTextures must run before
+ * HealthBar fills a bordered rectangle in proportion to a percentage, growing from the side its
+ * direction names. LoadTextures must run before
  * DrawHud, because DrawHud draws the stored background.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,20 @@
 namespace Arcade
 {
     /*
+     * FillDirection
+     * 
+     * The side of a HealthBar that the fill grows from, and the way it moves as the value rises
+     * 
+     */
+    enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
+    /*
      * HealthBar
      * 
      * Class to make a minimal progress bar using a rectangle and colors
@@ -23,33 +38,67 @@
         public Color FillColor { get; set; }
         public Color BorderColor { get; set; }
         public bool ShowEdge { get; set; }
+        public FillDirection Direction { get; set; }
 
         /// <summary>
-        /// Defaults are a pink fill, a white border and the edge marker on; callers can change any
-        /// of these properties before calling Draw.
+        /// Defaults are a pink fill, a white border, the edge marker on and a left-to-right fill;
+        /// callers can change any of these properties before calling Draw.
         /// </summary>
         public HealthBar()
         {
             FillColor = Palette.Pink;
             BorderColor = Palette.White;
             ShowEdge = true;
+            Direction = FillDirection.LeftToRight;
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle rect, Percentage value)
         {
-            // The fill sits one pixel inside the border on every side, so its full width is
-            // rect.Width - 2. The percentage becomes an int before scaling and the product is
-            // truncated: 33 on a 100-wide rect gives 33 / 100 * 98 = 32.34, drawn as 32 pixels.
-            Rectangle inner = new Rectangle(rect.X + 1, rect.Y + 1, (int)((int)value / 100f * (rect.Width - 2)), rect.Height - 2);
+            // The fill sits one pixel inside the border on every side, so its full length is
+            // rect.Width - 2 across or rect.Height - 2 up and down. The percentage becomes an int
+            // before scaling and the product is truncated: 33 on a 100-wide rect gives
+            // 33 / 100 * 98 = 32.34, drawn as 32 pixels.
+            float fraction = (int)value / 100f;
+            int fillWidth = (int)(fraction * (rect.Width - 2));
+            int fillHeight = (int)(fraction * (rect.Height - 2));
+
+            // The marker is a white line across the bar, one pixel beyond the last filled pixel
+            // at the fill's moving end and spanning the inner size; at value 0 the fill has no
+            // length, so it lands on the inner edge the fill starts from.
+            Rectangle inner;
+            Point edgeStart;
+            Point edgeEnd;
+            switch (Direction)
+            {
+                case FillDirection.RightToLeft:
+                    inner = new Rectangle(rect.Right - 1 - fillWidth, rect.Y + 1, fillWidth, rect.Height - 2);
+                    edgeStart = new Point(inner.X - 1, rect.Y + 1);
+                    edgeEnd = new Point(inner.X - 1, rect.Bottom - 1);
+                    break;
+                case FillDirection.BottomToTop:
+                    inner = new Rectangle(rect.X + 1, rect.Bottom - 1 - fillHeight, rect.Width - 2, fillHeight);
+                    edgeStart = new Point(rect.X + 1, inner.Y - 1);
+                    edgeEnd = new Point(rect.Right - 1, inner.Y - 1);
+                    break;
+                case FillDirection.TopToBottom:
+                    inner = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, fillHeight);
+                    edgeStart = new Point(rect.X + 1, inner.Bottom);
+                    edgeEnd = new Point(rect.Right - 1, inner.Bottom);
+                    break;
+                case FillDirection.LeftToRight:
+                default:
+                    inner = new Rectangle(rect.X + 1, rect.Y + 1, fillWidth, rect.Height - 2);
+                    edgeStart = new Point(inner.Right, rect.Y + 1);
+                    edgeEnd = new Point(inner.Right, rect.Bottom - 1);
+                    break;
+            }
 
             // The fill is drawn first so the outline stays on top of it.
             spriteBatch.FillRectangle(inner, FillColor);
             spriteBatch.DrawRectangleOutline(rect, BorderColor, 1);
 
-            // The marker is a vertical white line at the fill's right end, spanning the inner
-            // height; at value 0 the fill has no width, so it lands on the left inner edge.
             if (ShowEdge)
-                spriteBatch.DrawLine(inner.Right, rect.Y + 1, inner.Right, rect.Bottom - 1, Color.White, 1);
+                spriteBatch.DrawLine(edgeStart.X, edgeStart.Y, edgeEnd.X, edgeEnd.Y, Color.White, 1);
         }
     }
 
